A plains tile is meant to either host a workers office or be turned back into forest, but today both can happen on the same lot. A tile with an office still accepts the plant-forest action, and a tile where a forest is growing still opens the building popup and accepts an office. The forest then takes the tile over and the office is lost. A lot that is in one use should refuse the other, and an office refused this way must cost nothing. Free lots should behave as they do now.

The header comment says that AddBuilding records the office, which raises monthly upkeep from 200 to 700, and that at the end of planting the tile becomes forest and is destroyed. Those two outcomes cannot share a lot: whatever was built on it goes away with the tile. So I expect each path to ask about the other before it starts, and neither does.

In CheckPlantForest the condition is !planting, IsFilled, the plant-forest action being selected and its recharge being finished. builtWorkersOffice is never consulted. Take a filled tile with builtWorkersOffice true and planting false, with the action selected and recharged. Every operand is true, so planting goes ahead under a standing office. With the new condition the first operand is IsLotFree(), which is false for that tile because of the office, and the click does nothing, just as a click on an already planting tile does nothing today.

ShowEmptyLot has the mirror gap. It tests !builtWorkersOffice, that plant-forest mode is off, IsFilled and !isWhite. Take a filled, non-white tile with planting true and no office, after the player has switched the mode off. All four tests pass, and the popup offers a lot that is already on its way to becoming forest. Under the new lines IsLotFree() is false because planting is true, so the popup stays closed. A tile with both flags false gets true from IsLotFree() in both methods, and the remaining operands decide exactly as before.

Blocking the popup is not quite enough. It can be opened while the lot is still free, and if the player then starts planting on that tile with the popup still up, the build button may well still work. ConstructionManager sets that button from HasBuiltWorkersOffice(), which says nothing about planting, and then calls AddBuilding on the tile. Today AddBuilding sets builtWorkersOffice and shows the model with no question asked, and the construction payment probably follows. I therefore want AddBuilding itself to return at once when planting is true, before any of that happens.

I considered making HasBuiltWorkersOffice() return true during planting, which would grey out the button without touching AddBuilding. That would make the method lie about its name, and it would not help a popup whose button state was set before planting began. Hiding the popup from CheckPlantForest is another option, but I would have to know whether the info canvas is shared between tiles. A guard at the point where the office is recorded holds regardless of how the popup behaves. The cost is that a click on a stale button does nothing visible; whether ConstructionManager does something after the call that assumes success still has to be checked.

For the flag I use planting rather than plantForestIsRunning. planting is the one CheckPlantForest already relies on to refuse a second start, so all three methods then agree on what counts as busy. Both popup and planting need the same question answered, so a small private helper keeps the rule in one place. AddBuilding tests only planting, because a repeated build on an office tile is a separate matter, and the button is already disabled there.

Saved games need some thought. PlainsData stores both flags and TileManager restores both, then shows the office and resumes planting when they are set. A save made with both flags true therefore still loads and its planting resumes, since that route goes through RestartPlantForest and not through the checks I am changing. I leave it so: cancelling planting on load would take away something the player has probably paid for. No stored field changes.

The comments that describe these conditions must follow, including the summary on builtWorkersOffice, which names only the popup and the maintenance. A test should pin four cases: an office tile refuses planting and keeps planting false, a planting tile does not open the popup, AddBuilding on a planting tile leaves builtWorkersOffice false and the balance untouched, and a free tile still accepts either use.

@@ -4,6 +4,8 @@
  * StartCountdown. StartCountdown keeps entryTime at the seconds remaining so RestartPlantForest
  * can resume, and at the end the tile becomes forest and is destroyed. ShowEmptyLot opens the
  * building popup, and AddBuilding records the office, which raises monthly upkeep from 200 to 700.
+ * The two uses exclude each other: a tile with an office cannot be planted, and a tile being
+ * planted neither opens the popup nor accepts an office.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,13 +19,17 @@
     private GameObject fertiliser;
 
     /// <summary>
-    /// Set by AddBuilding; it blocks the empty-lot popup and selects the higher maintenance.
+    /// Set by AddBuilding; it blocks the empty-lot popup and forest planting, and selects the
+    /// higher maintenance.
     /// </summary>
     [HideInInspector]
     public bool builtWorkersOffice;
 
 
     // Plant Forest Action
+    /// <summary>
+    /// Set when planting starts; it blocks a second planting, the empty-lot popup and AddBuilding.
+    /// </summary>
     [HideInInspector]
     public bool planting;
     [HideInInspector]
@@ -63,9 +69,10 @@
 
         OfficeButtons _officeButtons = OfficeButtons.instance;
 
-        // Requires no planting in progress, a filled tile, and the plant-forest action selected
-        // with its recharge finished.
-        if (!planting && IsFilled
+        // Requires a lot with no office and no planting in progress, a filled tile, and the
+        // plant-forest action selected with its recharge finished. The forest replaces the whole
+        // tile, so an office standing on it would be lost.
+        if (IsLotFree() && IsFilled
             && _officeButtons.plantForestActive
             && _officeButtons.IsSelectedRechargeFinished()) {
 
@@ -141,10 +148,18 @@
         }
     }
 
+    /// <summary>
+    /// True while the tile neither hosts an office nor is being turned into forest.
+    /// </summary>
+    private bool IsLotFree() {
+        return !builtWorkersOffice && !planting;
+    }
+
     public void ShowEmptyLot() {
 
-        // Opens only on a filled, non-white tile with no office while plant-forest mode is off.
-        if (!builtWorkersOffice
+        // Opens only on a filled, non-white tile with no office and no planting in progress, while
+        // plant-forest mode is off.
+        if (IsLotFree()
             && !OfficeButtons.instance.plantForestActive
             && IsFilled
             && !isWhite) {
@@ -161,7 +176,17 @@
         }
     }
 
+    /// <summary>
+    /// Builds the office and charges for it. Does nothing, and charges nothing, while the tile is
+    /// being turned into forest.
+    /// </summary>
     public void AddBuilding(PlainsBuildingTypes selectedBuilding) {
+
+        // The popup may have been opened before planting started on this tile.
+        if (planting) {
+            return;
+        }
+
         builtWorkersOffice = true;
         ActivateWorkersOffice();
 
